A cell can carry an image, but the image only appears when its column aligns cells to the near side. In a centered or far aligned column the picture is silently skipped, and the width reported for the cell leaves it out too. Images should show for every horizontal alignment and in both reading directions, sitting directly beside the text, or taking the aligned position alone when the cell has no text. Centered text may shift to make room. Near aligned cells should look as they do now, and a column too narrow for the image should still show none.

The image handling in Paint sits behind a test that the parent column's AlignCellHorizontal is StringAlignment.Near. When it is Center or Far, nothing in that block runs: no picture is drawn, and neither posX nor xPosText moves past it. The comment there says as much. The caller who sets CellImage on a cell in a centered column gets no error and no picture, which is awkward because a small icon in a centered column is one of the most natural uses of a cell image.

The cause is ordering more than intent. The image is placed before the text rectangle and the string format exist, so the only position the code can know at that moment is the near one. For the other two alignments the picture has to stand beside text whose start depends on its measured width, and that needs the font, the format and the rectangle. So the left-to-right image has to be drawn later, once textrect has been computed.

The useful observation is that the text rectangle need not depend on the alignment at all. If I always move xPosText past the image plus textOffSetHorizontal, the rectangle begins where the near case already puts it. Text centered in that rectangle, with the image and its gap placed directly in front, is exactly a centered group, because the reserved strip shifts the text by half its own width. Far aligned text keeps its right edge, and the image simply goes to its left.

That leaves one number to work out, the left edge of the image. I take the distance from the near position to the right edge of the text rectangle, subtract the image, the gap and the measured text, and call the rest free space. Near uses none of it, Center half, Far all. The result is clamped at zero, so the picture never slides left of the near position into the indentation.

Concretely, take a cell whose right bound is 300, whose xPosText is 139 on reaching the image block, with a 16-pixel image, an offset of 6 and text measuring 60. In a centered column today the rectangle runs from 139 to 300, so the text is centered on 219.5 and there is no image. With the new layout the rectangle runs from 161 to 300 and the text occupies about 200.5 to 260.5. The free space is 79, half of it truncates to 39, and the image spans 178 to 194, leaving the 6-pixel gap and half a pixel of rounding.

For the same cell in a far aligned column, col_margin pulls the right edge in to 294. The text ends there today and still does, occupying 234 to 294, but now the free space is 73 and the image starts at 212 and ends at 228. In a near column the image stays at 139 and the text area at 161, the same figures the present code yields. I return the near position before measuring anything, so those cells do not pay for an extra MeasureString call.

An image without text deserves its own treatment. If I kept the gap, a lone icon in a centered column would sit three pixels left of where it belongs, and in a far column it would stop six pixels short for no visible reason. So the gap and the text width count only when there is text and the rectangle is wider than one pixel. With the numbers above, a lone centered image lands at 211 to 227, around the midpoint of 139 and 300, and a far one at 278 to 294.

Narrow columns need care as well. The present rule is that the image is drawn only if the right bound lies strictly beyond the near position plus the image width, so a column too narrow shows no clipped picture. I keep that test against the near position rather than the computed one. With a right bound of 155 the comparison is 155 against 155 and nothing is drawn; at 156 the image appears at 139 in a far column, since the clamp stops it being pushed left by the margin. Testing the shifted position instead would wrongly hide a far image that ends flush with the edge when the text offset is set to zero.

Measuring has to agree with what is painted, so I pass MeasureString the same cellFont, the same StringFormat and the size of the same rectangle. If the text is trimmed, the measurement is of the trimmed text and stays within the rectangle, so the free space falls towards zero and the picture returns to its near place. If the cell wraps, the width is that of the widest line, which puts the image beside the block of lines. The alternative of TextRenderer.MeasureText would bring in a different text engine with its own padding, and the gap would drift.

Right-to-left cells are simpler. That text is pushed to the right side whatever the column says, so the image can keep the position it has for near columns, to the right of the text, and only the alignment condition has to go. For a right bound of 300 and posX of 45, a 16-pixel image starts at 239, and posX then becomes 67 so that the text keeps clear of it. I leave the DrawImageUnscaled call and its strict check against bounds.Left alone, since near aligned cells already rely on both.

Because xPosText now includes the image for every alignment, GetFullWidth changes for centered and far cells that carry one. With a column left edge of 100 and a 60-pixel text, today's answer for such a cell is 39 plus 60, or 99, which is too small for what should be shown; it becomes 121. TreeListView takes the maximum of these widths, so fitting a column to its content should now leave room for the picture. The method's code needs no change, only its comment.

Another approach would be to lay out image and text as a group in a fresh rectangle exactly as wide as the measured text. I prefer not to: a rectangle cut to the measurement invites rounding trouble, with an ellipsis or a wrap appearing for a fraction of a pixel. Keeping the full remaining rectangle avoids that, and the filter highlights, which probably use the same rectangle, follow the text without further work.

Paint's signature and the public properties keep their shape, so HeaderDetailCell and its call to base.Paint still compile. Any such cell that has an image in a centered or far column will start showing it, which is the point of the request. The description of ImageOffSetHorizontal does need adjusting, because in those columns the value becomes the least distance from the left boundary rather than the actual one. The vertical centering moves to a small shared helper with the same integer arithmetic, so both directions still agree on it.

A test could paint cells into a bitmap with a solid-colored image and look for the colored columns. It should pin the near position as unchanged, the centered and far positions with and without text, the right-to-left case in a centered column, and the absence of any image at the exact width where it stops fitting. A separate check on GetFullWidth after painting should show the same width for all three alignments when the cell, its bounds and its image are the same.

@@ -1,11 +1,12 @@
 /*
  * Holds one grid cell's value and draws it. The value becomes text through the parent column's
  * format string. The background is filled for selection or a custom color, and Paint lays out an
- * optional image followed by the text, either left to right or right to left. The cell reaches its
+ * optional image followed by the text, either left to right or right to left. The image stays
+ * beside the text whether the column aligns its cells near, centered or far. The cell reaches its
  * view and selection index through its parent row, and its column supplies alignment, wrapping,
- * format and filters. Paint records where the text starts in xPosText and fills in CellFont if it
- * is unset, and GetFullWidth reads both, so that width is meaningful only after the cell has been
- * painted.
+ * format and filters. Paint records where the text area starts, past any image, in xPosText. It
+ * also fills in CellFont if it is unset, and GetFullWidth reads both, so that width is meaningful
+ * only after the cell has been painted.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the horizontal distance of the image to the left boundary of the cell
+		/// Gets/Sets the horizontal distance of the image to the left boundary of the cell. In a
+		/// centered or far aligned column this is the least distance the image keeps.
 		/// </summary>
 		public int ImageOffSetHorizontal
 		{
@@ -307,35 +309,27 @@
 
 			bool isRtl = this.TreeListView.RightToLeft == RightToLeft.Yes;
 
+			// Where the image starts in a near aligned cell, and the leftmost place it can take in
+			// a centered or far aligned one.
+			int imageNearLeft = this.xPosText;
+
 			if (this.CellImage != null)
 			{
-				// For centered or far alignment the image is not drawn and xPosText keeps the
-				// image offset, because the else branch runs only when there is no image.
-				if (this.ParentColumn.AlignCellHorizontal == StringAlignment.Near)
-				{
-					// Centers the image vertically, for example bounds at Y 40 with height 20 and
-					// a 16-pixel image start at 40 + 10 - 8 = 42.
-					int cellImageStartY = bounds.Y + bounds.Height / 2 - this.CellImage.Height / 2;
-
-					if (isRtl == false)
-					{
-						// The image is drawn only if all of it fits before the right edge, so a
-						// narrow column shows no image rather than a clipped one.
-						if (bounds.Right > this.xPosText + this.CellImage.Width)
-							g.DrawImage(this.CellImage, new Rectangle(this.xPosText, cellImageStartY, this.CellImage.Width, this.CellImage.Height));
-					}
-					else
-					{
-						int imageStart = (bounds.Right - posX) - this.cellImage.Width;
-
-						if( bounds.Left < imageStart)
-							g.DrawImageUnscaled(this.CellImage, imageStart, cellImageStartY);
-					}
-
-					// The text moves past the image plus the text offset: a 16-pixel image and
-					// offset 6 take xPosText from 139 to 161.
-					posX += this.cellImage.Width + textOffSetHorizontal;
-                    xPosText += this.CellImage.Width + textOffSetHorizontal;
+				// The text area starts past the image plus the text offset for every alignment: a
+				// 16-pixel image and offset 6 take xPosText from 139 to 161.
+				this.xPosText += this.CellImage.Width + this.textOffSetHorizontal;
+
+				// Right-to-left text is always right-aligned, so its image keeps the same place
+				// whatever the column's alignment. From left to right the image is drawn further
+				// down, once the text area and the string format are known.
+				if (isRtl)
+				{
+					int imageStart = (bounds.Right - posX) - this.cellImage.Width;
+
+					if (bounds.Left < imageStart)
+						g.DrawImageUnscaled(this.CellImage, imageStart, this.GetImageTop(bounds));
+
+					posX += this.cellImage.Width + this.textOffSetHorizontal;
 				}                
 			}
 			else
@@ -367,6 +361,9 @@
 				// Right-aligned text keeps textOffSetHorizontal pixels clear of the right edge.
 				int col_margin = format.Alignment == StringAlignment.Far ? this.textOffSetHorizontal : 0;
 				RectangleF textrect = RectangleF.FromLTRB(this.xPosText, bounds.Top + 1, bounds.Right - col_margin, bounds.Bottom);
+
+				if (this.CellImage != null)
+					this.PaintImage(g, format, bounds, textrect, imageNearLeft);
 
 				#region TraceSettings
 
@@ -444,6 +441,54 @@
 			return filters;
 		}
 
+		/// <summary>
+		/// Draws the image of a left-to-right cell directly in front of its text
+		/// </summary>
+		private void PaintImage(Graphics g, StringFormat format, Rectangle bounds, RectangleF textrect, int nearLeft)
+		{
+			// The image is drawn only if all of it fits before the right edge, so a narrow column
+			// shows no image rather than a clipped one.
+			if (bounds.Right <= nearLeft + this.cellImage.Width)
+				return;
+
+			int imageLeft = this.GetImageLeft(g, format, textrect, nearLeft);
+
+			g.DrawImage(this.cellImage, new Rectangle(imageLeft, this.GetImageTop(bounds), this.cellImage.Width, this.cellImage.Height));
+		}
+
+		/// <summary>
+		/// Gets the left edge of the image in a left-to-right cell
+		/// </summary>
+		private int GetImageLeft(Graphics g, StringFormat format, RectangleF textrect, int nearLeft)
+		{
+			if (format.Alignment == StringAlignment.Near)
+				return nearLeft;
+
+			// Without any text to draw, the image is aligned alone and needs no gap.
+			float contentWidth = this.cellImage.Width;
+
+			if (textrect.Width > 1 && !string.IsNullOrEmpty(this.Text))
+				contentWidth += this.textOffSetHorizontal + g.MeasureString(this.Text, this.cellFont, textrect.Size, format).Width;
+
+			// Example: nearLeft 139, a right edge of 300 and a content width of 82 leave 79 pixels
+			// free, so a centered image starts at 139 + 39 = 178.
+			float freeWidth = textrect.Right - nearLeft - contentWidth;
+
+			if (format.Alignment == StringAlignment.Center)
+				freeWidth /= 2;
+
+			return nearLeft + Math.Max(0, (int)freeWidth);
+		}
+
+		/// <summary>
+		/// Gets the top edge which centers the image vertically
+		/// </summary>
+		private int GetImageTop(Rectangle bounds)
+		{
+			// For example bounds at Y 40 with height 20 and a 16-pixel image give 40 + 10 - 8 = 42.
+			return bounds.Y + bounds.Height / 2 - this.cellImage.Height / 2;
+		}
+
 		public virtual void OnEdit()
 		{
 		}
@@ -482,7 +527,8 @@
 		internal int GetFullWidth()
 		{
             // Measures from the column's left edge to the end of the text, for example column left
-            // 100, xPosText 142 and a 60-pixel text give 102.
+            // 100, xPosText 142 and a 60-pixel text give 102. An image counts for every alignment,
+            // because xPosText lies past it: xPosText 161 and the same text give 121.
             int posX = this.xPosText - this.ParentColumn.Bounds.Left;
 
 			Size cellSizeTmp = TextRenderer.MeasureText(Text, this.CellFont);
